When the shop turns a purchase down, the popup does not give the player the numbers behind it. The refusal for closet and interior extensions names only the 500 cap, and the jewel shortage popup says only that jewels are lacking. Players cannot tell whether a smaller set would still fit, or how many jewels they need to buy. The refusal should show the owned count, the size of the chosen set and the room left under the cap. The shortage popup should show the missing amount, the price and the balance. When each popup appears, and what its buttons do, must not change.

Both popups that stop a purchase are opened with fixed strings. The extension refusal says that closet and interior extension items can only be held up to 500, and the shortage popup says that jewels are lacking and asks whether to buy some in the shop. MakePop already has every number a player would want at that point, because the refusal is decided by comparing Value + Have with ExtendItemLimit, and the shortage is simply the difference between Money and HaveJewel. The popup texts just never use them.

The missing numbers matter most for the extension items, because they are sold in sets. With Have at 480 and a set of 30, the sum is 510 and the purchase is refused, yet a set of 20 would bring the total to exactly 500 and pass. Today's text is the same whether the player has room for 20 more or for none, so the player has to work it out or try the other sets one by one. In the shortage popup the consequence is similar: the player is offered a trip to the jewel shop without being told how much to buy there.

I will build each text in a small private method placed just before MakePop and pass the result to the existing OpenTemplate calls. Formatting the strings inside those calls would also work, but the refusal needs a branch for a full inventory, and both calls already carry lambdas on the same line. Separate methods keep the popup flow readable. The titles, popup types and callbacks stay as they are, and so does the condition that leads to the refusal.

The methods read Have, Value, Money and HaveJewel directly from the component. Asking the manager for fresh counts only for the text is tempting, but then the popup could show numbers that contradict the comparison that opened it. If those fields ever need refreshing before the check, that is a separate question about the check itself, and the texts would follow it automatically.

The refusal currently spells out 500 in the string, while the condition uses ExtendItemLimit. I will format the constant into the sentence, so the cap the player reads is always the cap being enforced. For today's value the sentence reads exactly as before, and the new details follow on their own lines. The summary on the constant should mention that the popup prints it, since changing the constant will now change player-facing text as well.

For Have 480 and Value 30, the present text is only the sentence about the cap. The new text adds a line with 480 owned and a set of 30, then a line saying that 20 more can be held. For Money 300 and HaveJewel 120, the present text says only that jewels are lacking. The new one says that 180 are missing, gives 300 as the price and 120 as the balance, and ends with the same question about buying jewels.

The room left needs care at the edge. If Have is exactly 500 the room is 0, and if an account somehow holds more than the cap the subtraction goes negative, so an offer of "0 more" or "-10 more" has to be avoided. In both cases the text says instead that no more can be held. The shortage needs no such branch, because its popup is opened only when the price is above the balance, so the difference is at least 1.

A test should pin down the refusal text for 480 owned with a set of 30, for exactly 500 owned and for a count above 500, plus the shortage text for a price one jewel above the balance. Both messages become longer, so I still have to check on a device that the popup template has room for the extra lines. Nothing changes for callers: ShopButtonManager fetches this component from Btn_Buying and calls SetStatus with a status entry and itself, and that call keeps working because the new methods are private and only read existing fields.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// MakePop refuses closet and interior extensions when owned plus set size is over this cap;
 	/// e.g. 480 owned plus a set of 30 gives 510 and is refused, while exactly 500 passes.
+	/// The refusal popup prints this number, so changing it also changes the text players read.
 	/// </summary>
 	private const int ExtendItemLimit = 500;
 
@@ -57,6 +58,40 @@
         StartCoroutine(MakePop());
     }
 
+	/// <summary>
+	/// Text of the refusal popup for extension items: the cap, the owned count, the size of the
+	/// chosen set and how many more items fit under ExtendItemLimit. With 480 owned and a set of
+	/// 30 it reports room for 20, so the player knows that a smaller set can still be bought.
+	/// </summary>
+	private string GetExtendLimitText(){
+		int space = ExtendItemLimit - Have;
+
+		string text = string.Format ("クローゼット及びインテリア拡張アイテムは{0}個までしか持つことが出来ません。", ExtendItemLimit);
+		text += string.Format ("\n所持数：{0}個 / 購入セット：{1}個", Have, Value);
+
+		// space is zero at the cap and negative above it; neither is shown as a number.
+		if (space > 0) {
+			text += string.Format ("\nあと{0}個持つことが出来ます。", space);
+		} else {
+			text += "\nこれ以上持つことが出来ません。";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Text of the jewel shortage popup: the missing amount, the price and the balance, followed
+	/// by the offer to visit the jewel shop. A price of 300 with 120 jewels reports 180 missing.
+	/// </summary>
+	private string GetJewelShortageText(){
+		// Only used when Money is above HaveJewel, so the shortage is always at least 1.
+		int shortage = Money - HaveJewel;
+
+		string text = string.Format ("ジュエルが{0}個不足しています。", shortage);
+		text += string.Format ("\n必要：{0}個 / 所持：{1}個", Money, HaveJewel);
+		text += "\nショップでジュエルを購入しますか？";
+		return text;
+	}
+
 	private IEnumerator MakePop(){
         // Waits for the manager's PopClose coroutine to finish before any new popup opens.
         yield return StartCoroutine(ShopManager.PopClose());
@@ -69,7 +104,7 @@
         {//クローゼット、インテリア拡張
             if ((Value + Have) > ExtendItemLimit)
             {//所持数が500を超える
-                UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "アイテム購入不可", "クローゼット及びインテリア拡張アイテムは500個までしか持つことが出来ません。", null, () => {
+                UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "アイテム購入不可", GetExtendLimitText(), null, () => {
 					// EndAction may be null; each closing path calls it only when it is set.
 					if (ShopManager.EndAction != null) {
 						ShopManager.EndAction ();
@@ -84,7 +119,7 @@
         {//ジュエルが足りない
 
             //セレクト商品のポップ表示
-            UIPopupWindow content = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_DECIDE, "ジュエル不足", "ジュエルが不足しています。\nショップでジュエルを購入しますか？", null, () => {
+            UIPopupWindow content = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_DECIDE, "ジュエル不足", GetJewelShortageText(), null, () => {
                 // Decide leaves for the jewel shop scene; cancel only runs EndAction.
                 Core.Base.CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._ShopJewel, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 0);
                 return true;
